A geocoding configuration can take on extra issues after it has been built, but its validity cannot change with them. A configuration that starts out valid still reports itself valid even when a later check finds a problem that should stop geocoding. Nor can anyone tell which of the listed issues is the serious one.

Please make it possible to append issues that also make the resulting configuration invalid, and to read back just those issues. The configured flag and the table in use should survive, and appending no issues should change nothing. Existing ways of building and extending a configuration must behave as they do today.

The configuration is a snapshot of two flags, a table handle and a list of issues. The only way to extend it is WithIssues, which passes isValid straight through to the new instance. That is right for remarks the user should merely see, but it leaves no route for a finding that ought to stop geocoding. Say a valid configuration holds issue A and a later check finds B. WithIssues with B gives IsValid true and Issues A, B, however serious B is.

A caller could work around this by calling the public constructor with false and rebuilding everything: the configured flag, the table and the joined issues. That unwraps the table from its handle only to wrap it again, and it repeats at the call site what this class already does for appending. It also loses the distinction I care about, because the flat Issues list does not say which entry made the setup unusable. The geocoder already extends configurations through WithIssues, so a sibling operation is the natural place for the missing behaviour.

I add WithBlockingIssues, which appends to Issues just as WithIssues does but produces an instance with IsValid false. It also records the same entries in a second list, exposed as BlockingIssues. For the example above, the result has IsValid false, Issues A, B and BlockingIssues B. The configured flag and the handle carry over untouched. An invalid setup that is configured and still has its table is already a normal state: the geocoder builds such instances directly, and the feature layer tests for configured but not valid.

I considered an optional boolean on WithIssues instead. A bare true or false at the call site reads poorly, and WithIssues would then have two meanings. I also thought about judging severity from each GeocodingIssue, but nothing in this class inspects an issue, and whether one blocks probably depends on the check that found it. Leaving that decision to the caller keeps the class a plain holder of results.

The second list has to survive further extension. If the blocked configuration later receives C through WithIssues, it should have Issues A, B, C, IsValid false and BlockingIssues still B, so WithIssues must hand the existing blocking list on. The private constructor therefore takes both sequences and copies each into its own new list, which keeps the instance independent of the caller's collections. The public constructor keeps its signature and passes an empty blocking sequence. A configuration built directly as invalid thus reports no blocking issues. That is deliberate: its caller gave one flat list and never said which entries were to blame, so treating all of them as blocking would be a guess. The documentation on the property says so, since a reader might otherwise take an empty BlockingIssues for proof of validity.

Two details need care. The incoming sequence may be lazy, and it now feeds two lists; enumerating it twice could run a check twice or give the lists different entries. I read it once into a list and use that for both. An empty sequence must not invalidate anything, because a caller will often pass on whatever a check found, including nothing. In that case the method returns the same instance, which is safe because the snapshot never changes.

Tests should pin down that a valid configuration with A becomes invalid with Issues A, B after B is added as blocking, while the original still has IsValid true and only A. They should check that the table and the configured flag are kept, that a following WithIssues call preserves both the invalid state and the blocking list, and that an empty sequence leaves a valid configuration valid. A lazy sequence that counts its enumerations should be read exactly once. A last case should confirm that plain WithIssues on a valid configuration still gives a valid one with an empty BlockingIssues.

@@ -2,7 +2,8 @@
  * Holds an immutable snapshot of a geocoding setup: whether it is valid, whether geocoding is
  * configured, which data table it uses and the issues found. The table is held through a document
  * node handle and read back through UsedGeocodingTable. WithIssues returns a new instance with the
- * extra issues appended and leaves this one unchanged.
+ * extra issues appended and leaves this one unchanged. WithBlockingIssues does the same for issues
+ * that prevent geocoding: the result is not valid and lists them in BlockingIssues as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,17 +29,19 @@
 		private readonly bool isConfiguredForGeocoding;
 		private readonly DocumentNodeHandle<DataTable> usedGeocodingTable;
 		private readonly List<GeocodingIssue> issues;
+		private readonly List<GeocodingIssue> blockingIssues;
 
-		public GeocodingConfiguration(bool isValid, bool isConfiguredGeocoding, DataTable usedGeocodingTable, IEnumerable<GeocodingIssue> issues) : this(isValid, isConfiguredGeocoding, new DocumentNodeHandle<DataTable>(usedGeocodingTable), issues) { }
+		public GeocodingConfiguration(bool isValid, bool isConfiguredGeocoding, DataTable usedGeocodingTable, IEnumerable<GeocodingIssue> issues) : this(isValid, isConfiguredGeocoding, new DocumentNodeHandle<DataTable>(usedGeocodingTable), issues, Enumerable.Empty<GeocodingIssue>()) { }
 
-		private GeocodingConfiguration(bool isValid, bool isConfiguredGeocoding, DocumentNodeHandle<DataTable> usedGeocodingTable, IEnumerable<GeocodingIssue> issues)
+		private GeocodingConfiguration(bool isValid, bool isConfiguredGeocoding, DocumentNodeHandle<DataTable> usedGeocodingTable, IEnumerable<GeocodingIssue> issues, IEnumerable<GeocodingIssue> blockingIssues)
 		{
 			this.isValid = isValid;
 			isConfiguredForGeocoding = isConfiguredGeocoding;
 			this.usedGeocodingTable = usedGeocodingTable;
-			// Copies the sequence into a new list, so later changes to the caller's collection do
+			// Copies each sequence into a new list, so later changes to the caller's collections do
 			// not reach this instance.
 			this.issues = new List<GeocodingIssue>(issues);
+			this.blockingIssues = new List<GeocodingIssue>(blockingIssues);
 		}
 
 		public bool IsValid { get { return isValid; } }
@@ -54,11 +57,36 @@
 			get { return issues; }
 		}
 
+		/// <summary>
+		/// The part of Issues that was added through WithBlockingIssues. It is empty for an instance
+		/// built directly as not valid, since that does not tell which issues are to blame.
+		/// </summary>
+		public IEnumerable<GeocodingIssue> BlockingIssues
+		{
+			get { return blockingIssues; }
+		}
+
 		public GeocodingConfiguration WithIssues(IEnumerable<GeocodingIssue> newIssues)
 		{
 			// Concat is lazy, but the private constructor materialises it into a new list, so the
 			// result is fixed at this call and the handle is reused as is.
-			return new GeocodingConfiguration(isValid, isConfiguredForGeocoding, usedGeocodingTable, issues.Concat(newIssues));
+			return new GeocodingConfiguration(isValid, isConfiguredForGeocoding, usedGeocodingTable, issues.Concat(newIssues), blockingIssues);
+		}
+
+		/// <summary>
+		/// Returns an instance that is not valid, with the given issues appended to both Issues and
+		/// BlockingIssues. The configured flag and the table are kept. An empty sequence blocks
+		/// nothing, so this instance is returned as is.
+		/// </summary>
+		public GeocodingConfiguration WithBlockingIssues(IEnumerable<GeocodingIssue> newIssues)
+		{
+			// Read once, so that both lists get the same issues even from a lazy sequence.
+			List<GeocodingIssue> addedIssues = newIssues.ToList();
+			if (addedIssues.Count == 0)
+			{
+				return this;
+			}
+			return new GeocodingConfiguration(false, isConfiguredForGeocoding, usedGeocodingTable, issues.Concat(addedIssues), blockingIssues.Concat(addedIssues));
 		}
 	}
 }
